An aircraft icon fails hard when its type code maps to an icon number that has no sprite in the loaded sheet. The sprite lookup throws, the update flag is never cleared, and every later LateUpdate throws again before the stem line, camera facing and heading rotation run. A single unknown or newly added type code therefore leaves that cube with a frozen, unrotated icon and an exception every frame.

Unmatched types should show a configurable stand-in icon instead, chosen from the same sheet, with an optional sprite as a last resort. The existing throwing behaviour should stay available for anyone who wants it.

Today ChangeSprite builds the key from AcIconSpriteSheetLoader.adsbxSpriteSheetName, an underscore and the icon number. It then reads AcTypeIconSprites with the indexer. The comment right above that read already says a missing key throws KeyNotFoundException, and nothing catches it. UpdateSprite clears trafficCube.iconNeedsUpdating only after ChangeSprite returns, so when the lookup throws, the flag stays set.

That flag is what makes the failure repeat. LateUpdate checks iconNeedsUpdating first and calls UpdateSprite. On every frame the exception escapes before the colorizer coroutine starts, before DrawImageLine starts, before spriteContainer looks at the camera, and before spriteIconObject gets the track rotation. Start has the same problem: it calls UpdateSprite before StartCoroutine(DrawImageLine()), so the first stem draw is skipped too. One bad type code costs more than the sprite. It stops the icon from following the camera and the heading.

Here is a concrete case. The sheet is named S and a type code maps to 12, but the sheet has no S_12. Under the present lines the indexer throws on the key S_12 in Start and again in every LateUpdate, and the icon keeps whatever sprite the prefab carried. With fallback enabled and fallbackIconNumber left at 0, the lookup for S_12 fails quietly. S_0 is tried next. If S_0 exists it is shown, showingFallbackIcon becomes true, UpdateSprite clears the flag, and the rest of LateUpdate runs normally from then on.

The fix belongs in ChangeSprite, the one place that turns a number into a sprite. I switch the indexer to TryGetValue. The comment calls AcTypeIconSprites a dictionary, so it is probably a Dictionary<string, Sprite>, and TryGetValue is the natural non-throwing read. On a hit, behaviour is exactly as today: the sprite is assigned and nothing else happens apart from resetting showingFallbackIcon to false.

On a miss, the new useFallbackIcon switch decides what happens. When it is off, I deliberately go back through the indexer. That keeps the exact KeyNotFoundException, with the same key and message, for anyone who relies on the hard failure. I mend the comment above that read so it describes the disabled path only. When the switch is on, I assign whatever GetFallbackSprite returns and mark the icon as a fallback.

GetFallbackSprite looks the fallback number up under the same "<sheet name>_<number>" scheme, so the stand-in comes from the sheet already in use and matches its style. If the sheet lacks that number as well, it returns the fallbackSprite field, which can be assigned in the inspector. If that field is also null, the renderer gets a null sprite. That shows nothing, but it no longer throws and no longer blocks the rest of LateUpdate. I think that is the right outcome for a doubly misconfigured setup.

I considered catching KeyNotFoundException around the ChangeSprite call in UpdateSprite, which is the other spot the code suggests. It would hide the error without giving a way to choose what to show. It would also use an exception as ordinary control flow on a path that can run every time a cube's type changes. I also considered pushing the default into the loader's GetIconNumberFromAcType mapping. That lives in another class and would not cover a mapping that returns a number the sheet simply lacks. Keeping it here means the decision is made at the exact point where the gap appears.

Default values matter. I make useFallbackIcon true, because the point of the change is that a routine data gap should not break the icon. Anyone who wants the old behaviour can untick it. I default fallbackIconNumber to 0. Whether the sheet has a slot 0 is probably sheet-dependent, which is one more reason the last-resort sprite field exists.

showingFallbackIcon is a public getter with a private setter. Other code such as the colorizer or a debug overlay can tell a real icon from a stand-in, but cannot fake the state. The same state drives SetFallbackIconNumber. That method changes the fallback number at runtime, and only if the icon is currently a fallback it sets trafficCube.iconNeedsUpdating. The next LateUpdate then rebuilds and recolours the icon through the existing path, with no new redraw mechanism. Icons showing their real sprite are left alone.

Callers keep working as before. TrafficDataManager calls UpdateSprite on a fresh clone, and that signature and its flag-clearing are unchanged. For a known type nothing differs. For an unknown type the call now returns normally instead of throwing, which is the difference the task asks for. The scene builder that adds the component in code gets the new fields at their initialisers: fallback on, number 0, no sprite. I also update the file header and the key comment in UpdateSprite, which currently promise only the straight mapping.

One edge case is a type whose real sprite later appears, for example after the loader finishes, followed by another update request. The hit branch resets showingFallbackIcon to false, so the flag never sticks to an icon that has recovered. Another edge case is a type code that maps directly to the fallback number. That lookup is a hit, so it counts as a real icon, not a fallback.

A test should pin down five things. A present key yields that sprite with showingFallbackIcon false. A missing key with fallback on yields the sheet's fallback-number sprite and clears iconNeedsUpdating. A missing fallback number yields fallbackSprite. A missing key with fallback off still throws KeyNotFoundException and leaves the flag set. SetFallbackIconNumber raises the update flag only while a fallback is showing.

@@ -4,7 +4,8 @@
  * cube. Start finds the controllers and the sprite sheet loader, sets the sprite once and draws
  * the stem. LateUpdate rebuilds the sprite and recolours the icon only while
  * trafficCube.iconNeedsUpdating is set; UpdateSprite clears that flag, so the rebuild happens once
- * per request.
+ * per request. When the type code's icon number has no sprite in the sheet, a fallback icon from
+ * the same sheet (or an assigned fallback sprite) is shown instead, unless useFallbackIcon is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
     public Camera camera;
 
     public TrafficCubeColorizer trafficCubeColorizer;
+
+    // When a type code maps to an icon number that has no sprite in the sheet, show a fallback
+    // icon instead of throwing. Turning this off restores the KeyNotFoundException.
+    public bool useFallbackIcon = true;
+
+    // Icon number tried first as the fallback, looked up under the same "<sheet name>_<number>"
+    // key scheme as the regular icons.
+    public int fallbackIconNumber = 0;
+
+    // Last resort when the fallback number itself is missing from the sheet.
+    public Sprite fallbackSprite;
+
+    // True while the icon on screen is a fallback rather than the sprite for the type code.
+    public bool showingFallbackIcon { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -74,17 +89,40 @@
         }
 
         // The type code maps to an icon number, and ChangeSprite turns it into the key "<sheet
-        // name>_<number>", so number 12 becomes sheetName_12.
+        // name>_<number>", so number 12 becomes sheetName_12. If that key is missing and
+        // useFallbackIcon is set, the fallback icon is shown and the flag is still cleared.
         int iconNumber = AcIconSpriteSheetLoader.GetIconNumberFromAcType(trafficCube.aircraftTypeCode);
         ChangeSprite(iconNumber.ToString());
         trafficCube.iconNeedsUpdating = false;
     }
     void ChangeSprite(string acTypeString){
             acTypeString = AcIconSpriteSheetLoader.adsbxSpriteSheetName + "_" + acTypeString;
-            // A key not present in AcTypeIconSprites makes the dictionary indexer throw
-            // KeyNotFoundException.
-            Sprite tempSprite = AcIconSpriteSheetLoader.AcTypeIconSprites[acTypeString];
-            spriteRenderer.sprite = tempSprite;
+            Sprite tempSprite;
+            if (AcIconSpriteSheetLoader.AcTypeIconSprites.TryGetValue(acTypeString, out tempSprite))
+            {
+                spriteRenderer.sprite = tempSprite;
+                showingFallbackIcon = false;
+                return;
+            }
+            // With the fallback turned off, a key not present in AcTypeIconSprites still makes the
+            // dictionary indexer throw KeyNotFoundException.
+            if (!useFallbackIcon)
+            {
+                spriteRenderer.sprite = AcIconSpriteSheetLoader.AcTypeIconSprites[acTypeString];
+                return;
+            }
+            spriteRenderer.sprite = GetFallbackSprite();
+            showingFallbackIcon = true;
+    }
+
+    Sprite GetFallbackSprite(){
+            string fallbackKey = AcIconSpriteSheetLoader.adsbxSpriteSheetName + "_" + fallbackIconNumber.ToString();
+            Sprite tempSprite;
+            if (AcIconSpriteSheetLoader.AcTypeIconSprites.TryGetValue(fallbackKey, out tempSprite))
+            {
+                return tempSprite;
+            }
+            return fallbackSprite;
     }
         
 
@@ -106,6 +144,17 @@
 
     }
 
+    // Changes the fallback icon number at runtime; an icon currently showing a fallback is
+    // rebuilt and recoloured on the next LateUpdate.
+    public void SetFallbackIconNumber(int iconNumber)
+    {
+        fallbackIconNumber = iconNumber;
+        if (showingFallbackIcon)
+        {
+            trafficCube.iconNeedsUpdating = true;
+        }
+    }
+
 
 
 } // END AC TYPE SPRITE SWAP.CS
